A scripted scene can point a character's eyes at a chosen target with SetLookAtTarget, but the random cycle of looking and looking away still runs over that choice. A character who has to stare at someone through a line of dialogue can therefore glance off at any moment. Callers need a way to choose a target and have the eyes stay on it, starting at once, until that target is lost, is reset, or is set again in the ordinary way. Characters whose scripts never ask for a steady gaze must behave exactly as they do today.

The component treats every target alike. OnEnable starts StartRandomLook with a wait drawn from Random.Range(LookAtTime.x, LookAtTime.y), and LateUpdate stops whatever is running when hasNewTarget is true. The opening comment calls this a cycle that restarts when a target appears and resumes when the target is in view. Nothing in the state, which is hadTarget and isRunning, records that a caller wants the gaze to stay put. SetLookAtTarget says which target to use, but it has no means of saying how steadily to look at it.

That matters most in a directed scene. A script picks a target because the character should be looking at it now. If the call lands while the cycle is in its away part, the eyes probably stay off the target until that wait ends, and even a well-timed call is followed by another glance away later. Stretching LookAtTime would only make the glance rarer, and it would do so for every target this character ever has, so a serialized timing is the wrong lever. The need belongs to the individual call.

I want a separate public method, HoldLookAtTarget, which chooses the target just as SetLookAtTarget does and then suspends the cycle. Adding an optional parameter to SetLookAtTarget is tempting, but it changes the method's signature, and a Unity event or a reflective call bound to the single Transform form could stop resolving. CharacterManager fetches this component with GetComponentInChildren, so there is outside code that works with it, and keeping SetLookAtTarget(Transform) intact costs nothing.

Both methods need the same lookup of the tagged child and the same error when it is missing. I move that body into a private AssignTarget that returns whether the child was found. A failed lookup then changes nothing about the hold: HoldLookAtTarget returns before it stops any coroutine, and SetLookAtTarget leaves an existing hold alone. That fits the comment already in the body, which says the current target is left unchanged in that case. Releasing the hold on a failed call would leave the old target with a different behaviour for no good reason.

Stopping the coroutines inside HoldLookAtTarget is not enough by itself. Suppose there was no target before the call. On the next LateUpdate hasTarget is true and hadTarget is false, so hasNewTarget is true, and the present branch treats the target as fresh and goes through its stop and restart. The hold would last only for LookAtTime.y, 4 seconds by default. With the new guard, isHolding && hasTarget is true, so hadTarget becomes true and the method returns before that branch. On the following frame hasNewTarget is false and the guard returns again.

The other input worth tracing is a call made when targetWeight is 0. HoldLookAtTarget stops all coroutines, sets isRunning to false and isHolding to true, and writes 1 to targetWeight, so the gaze comes back immediately and no pending wait is left to lower it. If the target is later destroyed, isHolding && hasTarget gives false, the early return is skipped, and LateUpdate carries on into its ordinary handling with no target. A later target is then treated as any new one would be.

The guard goes after the conversation check, so randomLookingEnabled keeps following that check during a hold. I considered switching it off as well, but the look part of the cycle already runs under the same setting, and a hold is meant to be that part without an end. How strongly the controller lets random looking act at full weight still has to be checked in the scene.

OnEnable needs care too. If the component is disabled and enabled again during a hold, its unconditional StartCoroutine would begin a phase behind the hold, and the weight would probably drop when the wait ended. Returning early while isHolding is set avoids that. If the target vanished in the meantime, the first LateUpdate clears the flag anyway.

ResetLookAtTarget has to clear the hold explicitly. It sets the target to null, but its comment says the controller then picks its own target again, so by the next LateUpdate hasTarget may already be true and the loss would never be noticed. SetLookAtTarget clears the flag as well, without starting a coroutine itself. The opening comment says LateUpdate resumes the cycle once the target is in view, and I rely on that rule.

A play mode test should hold a target for longer than the maximum look time and check that targetWeight stays at 1, both with no earlier target and during a look-away. It should also check that a lookup failure leaves a running hold in place, that disabling and enabling keeps it, and that losing, resetting or setting the target brings the cycle back. When HoldLookAtTarget is never called, isHolding stays false and every guard falls through.

@@ -4,7 +4,9 @@
  * wait ends. LateUpdate turns random looking on only while a conversation is active. It also
  * restarts the cycle when a target first appears, stops it when the target is lost, and resumes it
  * when the target is in view with no cycle running. SetLookAtTarget and ResetLookAtTarget switch
- * between a manually chosen target and automatic targeting.
+ * between a manually chosen target and automatic targeting. HoldLookAtTarget also chooses a target,
+ * but suspends the cycle so that the eyes stay on it until it is lost, reset or set again with
+ * SetLookAtTarget.
  */
 using System.Collections;
 using Cinemachine;
@@ -33,10 +35,21 @@
         /// </summary>
         bool hasNewTarget => hasTarget && !hadTarget;
         bool isRunning = false;
+        /// <summary>
+        /// True from HoldLookAtTarget until the target is lost, reset or set again with
+        /// SetLookAtTarget. No look or look-away phase runs while it is true.
+        /// </summary>
+        bool isHolding = false;
 
         private void OnEnable()
         {
             EyeController = GetComponent<EyeController>();
+
+            // A hold survives being disabled, so no phase may start behind it.
+            if (isHolding)
+            {
+                return;
+            }
 
             StartCoroutine(StartRandomLook(Random.Range(LookAtTime.x, LookAtTime.y)));
 
@@ -53,6 +66,15 @@
                 EyeController.randomLookingEnabled = false;
             }
             
+            // A hold ends by itself when its target is lost. Until then the cycle is left alone,
+            // even if the held target is a new one.
+            isHolding = isHolding && hasTarget;
+            if (isHolding)
+            {
+                hadTarget = true;
+                return;
+            }
+
             if (hasNewTarget)
             {
                 StopAllCoroutines();
@@ -106,6 +128,33 @@
 
         public void SetLookAtTarget(Transform target)
         {
+            if (AssignTarget(target))
+            {
+                // After a hold, LateUpdate resumes the cycle once the target is in view.
+                isHolding = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a target like SetLookAtTarget, but keeps the eyes on it without looking away.
+        /// If the target cannot be found, the current target and cycle are left as they are.
+        /// </summary>
+        public void HoldLookAtTarget(Transform target)
+        {
+            if (!AssignTarget(target))
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            isRunning = false;
+            isHolding = true;
+            // The call may come during a look-away phase, so the gaze is brought back at once.
+            EyeController.targetWeight = 1;
+        }
+
+        bool AssignTarget(Transform target)
+        {
             // If the given transform has no child with the controller's auto-target tag, an error
             // is logged and the current target is left unchanged.
             Transform LookAtTarget = Extensions.GetChildObjectWithTag(target, EyeController.autoTargetTag);
@@ -120,10 +169,14 @@
             {
                 Debug.LogError("Could not find target: " + target, gameObject);
             }
+
+            return LookAtTarget != null;
         }
 
         public void ResetLookAtTarget()
         {
+            // Cleared here because a new target may be found before LateUpdate sees the loss.
+            isHolding = false;
             EyeController.target = null;
             EyeController.viewTarget = null;
             // Re-enables automatic targeting before FindTargets, so the controller picks its own
